Scrolling the navigation drawer repeats per-row setup work. Every row bind looks up the label and reapplies the Avenir font, even when the list hands back a recycled row that is already set up. Binding a recycled row should only update its text.

GetView runs for every row that scrolls into view and again whenever the list lays out. Today it reuses convertView when it is given one, but it still calls FindViewById for lblListItem and DroidUtilities.OverrideFontsToAvenir every time. A recycled row has the same TextView and the same typeface it had before, so the lookup walks the row's view tree for nothing. The font override is probably the heavier of the two, because such helpers usually resolve a typeface and may walk child views. Only the text assignment actually depends on the position.

The standard Android fix is to do the setup once per inflated view and cache the label on the row itself. The row has a single TextView, so I don't need a separate holder class. The TextView is a Java object, so it can go straight into view.Tag. When a row comes back it is read out with JavaCast<TextView>(), which Android.Runtime, already imported, provides. I keep assigning _txtDrawerItemName so the field still points at the last bound label. I am not changing the Inflate call with the null root. Passing the parent would change how the row's layout params are resolved, and that is not the goal here.

Edge case: a convertView whose Tag is null, for example a view that did not come from this adapter. In that case I fall back to the full setup on that view and tag it, rather than assuming the tag exists. A null convertView takes the same path after inflating. The file header comment says every row applies the font, so it needs to describe the once-per-view setup instead. A test should bind position 1 with no convertView and then bind position 2 with the returned view. The second call should return the same view and the same TextView, now showing _items[2].

Example: scrolling a 6-item drawer so that one recycled row is rebound 4 times currently costs 4 FindViewById calls and 4 font overrides. After the change it costs 4 text assignments and 4 tag casts, and the lookup and font override run once, when that row was first inflated. The first bind of position 0 still inflates, finds lblListItem, applies the Medium font and sets its text to _items[0]. IsEnabled is untouched, so position 0 stays disabled.

@@ -1,7 +1,8 @@
 /*
  * Adapts a string array to drawer list rows. Each row reuses a recycled view or inflates
- * SimpleListItem1, writes the item text and applies the Medium Avenir font. The first row is
- * reported as disabled so it cannot be selected.
+ * SimpleListItem1 and writes the item text. The label lookup and the Medium Avenir font are
+ * done once per row view; the label is kept in the view's Tag so recycled rows only get new
+ * text. The first row is reported as disabled so it cannot be selected.
  */
 using Android.App;
 using AndroidX.AppCompat.App;
@@ -54,14 +55,22 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
-            if (view == null)
+            TextView txtItemName = view?.Tag?.JavaCast<TextView>();
+            if (txtItemName == null)
             {
-                view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.SimpleListItem1, null);
+                if (view == null)
+                {
+                    view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.SimpleListItem1, null);
+                }
+
+                // One-time setup per row view; recycled rows skip the lookup and the font override.
+                txtItemName = view.FindViewById<TextView>(Resource.Id.lblListItem);
+                DroidUtilities.OverrideFontsToAvenir(_context, AvenirFontSize.Medium, txtItemName);
+                view.Tag = txtItemName;
             }
 
-            _txtDrawerItemName = view.FindViewById<TextView>(Resource.Id.lblListItem);
+            _txtDrawerItemName = txtItemName;
             _txtDrawerItemName.Text = _items[position];
-            DroidUtilities.OverrideFontsToAvenir(_context, AvenirFontSize.Medium, _txtDrawerItemName);
 
 
             return view;
